In the upgrade confirm window, the rule for showing or hiding a material slot is written out twice, once for used and once for unused slots, so the icon and label can drift apart when one copy changes. State it once per slot, with no change to what the player sees.

Each pass of the slot loop tests item.id > 0 and then handles visibility in two mirrored places. The used branch sets the icon object and the label object active, and the else branch at the far end of the body sets the same two objects inactive. The else branch does nothing else. Anyone adding a third object to a slot has to remember both ends, and forgetting one leaves a slot half shown. The repeated m_spriteArray[ i ] and m_labelArray[ i ] lookups add to the noise, since every line has to be read to confirm that it concerns the same slot.

The condition already is the visibility, so I keep it in a bool, isUsed, and pass that to both SetActive calls before the branch. The if then only guards filling the slot, and the else has nothing left to do. I also hold the icon object and the label in locals, slot and label, so the parenting, sort order and text lines plainly refer to the objects that were just toggled. An early continue for unused slots would also work, but it would reindent the whole filling code for no further gain. A separate visibility method would only wrap the same two SetActive calls.

With a material id of 101, an owned count formatted as 12 and a requirement of 5, the present lines activate both objects and set the text to "12 / 5"; the new lines pass true to both calls and set the same text. With an id of 0, the present lines go to the else and deactivate both; the new lines pass false to both and skip the filling. A negative id behaves like 0, because the comparison is unchanged.

The order matters in one respect: a used slot is activated before its menu item is generated and parented, and that stays so. A test should pin down a mix of used and unused ids, checking that icon and label always agree and that GetItem is never called for an id of 0 or less.

@@ -86,17 +86,21 @@
 
 			// An id of 0 or less marks an unused material slot, and both its icon and its label
 			// are hidden.
-			if( item.id > 0 )
+			bool isUsed		= item.id > 0;
+			GameObject slot	= m_spriteArray[ i ];
+			UILabel label	= m_labelArray[ i ];
+			slot.SetActive( isUsed );
+			label.gameObject.SetActive( isUsed );
+
+			if( isUsed )
 			{
-				m_spriteArray[ i ].SetActive( true );
-				m_labelArray[ i ].gameObject.SetActive( true );
 	
 				// The menu's own copy of the material gives both the icon and the owned count.
 				BelongingsElementData btlElement = m_parent.GetItem( item.id );
 
 				MenuItemComponent menuItem = MenuItemComponent.GenerateByItemId( btlElement.itemId, MenuDefine.MENU_ITEM_ICON_TYPE.MENU_ITEM_ICON_TYPE_NONE );
-				menuItem.SetParent( m_spriteArray[ i ] );
-				menuItem.SetParentSortOrder( m_spriteArray[ i ].GetComponent<UIPanel>() );
+				menuItem.SetParent( slot );
+				menuItem.SetParentSortOrder( slot.GetComponent<UIPanel>() );
 				menuItem.HideCategory();
 				
 				menuItem.transform.localScale *= 0.375f;
@@ -113,12 +117,7 @@
 				string count = MahotobiUtility.FormatInventoryCount( (long)btlElement.count );
 				// Shows the formatted owned count over the required count, for example an owned
 				// count of 12 against a requirement of 5 gives "12 / 5".
-				m_labelArray[ i ].text = count + " / " + item.count;
-			}
-			else
-			{
-				m_spriteArray[ i ].SetActive( false );
-				m_labelArray[ i ].gameObject.SetActive( false );
+				label.text = count + " / " + item.count;
 			}
 		}
 
